When a device model states a version, only handlers that declare exactly that version can serve it. A generic handler registered for the same producer and device type without any version is rejected, so the lookup returns null even though a usable handler exists. A version string that cannot be parsed throws out of the lookup instead of yielding a result. The lookups should prefer a handler that declares the exact version and otherwise fall back to a version-agnostic handler. Unparsable versions should no longer throw. All lookups should behave the same way.

Each of the three lookups runs one FirstOrDefault over a static type list. It tests producer names against ProducerCode, ignoring case, and DeviceType for equality. If the model's Version is not blank, it also needs at least one HardwareVersionAttribute whose Version equals new Version(model.Version). The first type in registration order that passes all three is built, so "best match" and "first match" are the same thing today.

The version test is what hurts. When the model carries a version and a candidate type declares no version attributes, versionAttrs.Any(...) runs over an empty sequence and returns false, so the type is rejected. The catch-all handler for a producer and device type, the one with no version at all, can therefore only serve models whose version is blank. A model that states a version nobody lists specifically gets null, even though the generic handler would have worked.

The second problem is in the same expression. new Version(model.Version) is evaluated inside the predicate, outside the try block that guards construction. The existing comment says so. A string such as "v2" throws an ArgumentException to the caller, but only if some candidate that already passed the producer and device-type tests declares a version attribute. If no candidate declares one, Any never calls the constructor and the result is simply null. Whether the caller sees an exception depends on which handlers happen to be registered, which is hard to reason about.

The outcome I want is a two-step choice. Among types that match producer and device type, a type declaring the model's exact version wins. If none does, the first type declaring no version at all is used. A type bound only to other versions is never a fallback, because its author said which versions it handles. A blank model version keeps its present meaning: the first type matching producer and device type, versioned or not.

A single predicate inside FirstOrDefault cannot express a preference between two kinds of match, because the first pass decides everything. So the selection becomes a small private routine. It collects the producer-and-device-type candidates in list order, returns the first one if the version is blank, and otherwise looks for an exact version match and then for a versionless one. The producer and device-type test moves into its own helper. That keeps the ProducerCode comment next to the code it describes, and the routine reads as the two-step rule.

The three lookups currently carry identical copies of the predicate. Adding the fallback to only one of them would make handlers and subscribers disagree, and editing three copies invites drift. So all three call the shared routine. The non-generic subscriber lookup is documented as behaving the same as the generic overload with IHardwareSubscribeService as the type argument. Its body is a literal copy of that, so it becomes a one-line delegation, like the non-generic handler lookup already is. The cast and the DeviceModel assignment happen through the same interface either way, so nothing changes for its callers.

For the version itself I parse once with Version.TryParse rather than building a new Version per attribute. TryParse accepts and rejects the same strings as the constructor, so an exact match found today is still found. The difference is failure: an unparsable version no longer throws. It matches no declared version and leaves only the versionless fallback. That is the one change in exceptions, and the task asks for it. Exact comparison stays as it is: "1.2" and "1.2.0" remain unequal Version values, and that comment moves into the routine unchanged in substance.

Example one: a model with ProducerCode "abc", a given DeviceType and Version "2.0". Type A is registered first with producer "ABC", that device type and version 1.0; type B follows with the same producer and device type and no version. Today A fails because 1.0 is not 2.0, and B fails because its version list is empty, so the lookup returns null. With the new rule the candidates are A and B, no exact match exists, and B is the first versionless candidate, so B is built and gets DeviceModel set.

Example two: the same registrations and Version "v2". Today A passes producer and device type, its version attributes are enumerated, and new Version("v2") throws ArgumentException to the caller. With the new rule TryParse fails, the exact step is skipped, and B is returned.

Registration order keeps its role but changes in one case. If B were registered before A and the model said "1.0", today's code still picks A, because B fails the version test. The new code also picks A, because the exact step runs before the fallback. Among equally good matches, the first registered still wins. The doc comment on the lists currently says that with two matching handlers the first registered is used. It needs to say "among equally good matches" now, and the header and the lookup's summary need the fallback described.

A few edge cases need checking. An empty list returns null before model.Version is read, as before, because the predicate was never invoked on an empty list either. A null ProducerCode still matches no producer name, since string.Equals with null and OrdinalIgnoreCase returns false. If the chosen fallback cannot be cast to the requested type, the existing try block returns null. It does not go on to try another candidate, which matches how an exact match that fails the cast behaves today. The comment in the handler lookup about attributes being read on every call also changes slightly. Every listed type is now tested for producer and device type, not only the types up to the first match, so that comment moves to the routine and says so.

Callers probably rely on the lists only through ServiceCollectionExtensions, which checks Exists and calls Add on them. Both lists keep their names, types and accessibility, so that registration code compiles and behaves as before. The public lookup signatures stay exactly as they are.

Tests should pin down several cases. A blank version picks the first producer and device-type match even when it is versioned. An exact version beats an earlier-registered versionless handler. A missing exact version falls back to the versionless handler and never to a handler bound to another version. An unparsable version returns the fallback or null instead of throwing. "1.2" does not match a handler declaring "1.2.0". The subscriber lookups, generic and non-generic, should give the same answers as the handler lookup for equivalent registrations.

I am leaving the creation blocks alone. They already differ only in the constraint and the cast target. Merging them would need a shared interface for the DeviceModel setter that I cannot assume exists, and it does not serve the selection change.

@@ -1,10 +1,11 @@
 /*
  * Picks and builds the handler or subscriber for a device model. Each lookup scans one of two
  * static lists filled by ServiceCollectionExtensions and tests each type's inherited producer,
- * device-type and version attributes against the model. It creates the first match through
- * ActivatorUtilities and stamps the model onto the instance. When nothing matches, or when
- * creating it, casting it or setting DeviceModel throws, the result is null. The three lookups
- * share the same matching test.
+ * device-type and version attributes against the model. A type declaring the model's exact
+ * version wins; when none does, a type of the same producer and device type that declares no
+ * version serves as the fallback. It creates the chosen type through ActivatorUtilities and
+ * stamps the model onto the instance. When nothing matches, or when creating it, casting it or
+ * setting DeviceModel throws, the result is null. All lookups share one matching routine.
  */
 using VelraTro.Security;
 using VelraTro.Security.Hardware;
@@ -21,47 +22,24 @@
     public static class IServiceProviderExtensions
     {
         /// <summary>
-        /// Lists in registration order, each type at most once. Matching depends on this order, so
-        /// with two matching handlers the one registered first is used.
+        /// Lists in registration order, each type at most once. Matching depends on this order:
+        /// among handlers that match equally well, the one registered first is used.
         /// </summary>
         internal static readonly List<System.Type> HardwareServiceBaseTypes = new List<System.Type>();
         internal static readonly List<System.Type> HardwareSubscribeServiceBaseTypes = new List<System.Type>();
 
         /// <summary>
-        /// The match needs all of these: one of the producer names equals ProducerCode ignoring
-        /// case, and one DeviceType is the same. The version is compared only when the model gives
-        /// one, and one of the versions must equal it. The first match in registration order is
-        /// used. Because the attributes are inherited, a vendor class picks up DeviceType from its
-        /// base, such as AttendanceServiceBase.
+        /// The match needs one of the producer names to equal ProducerCode ignoring case, and one
+        /// DeviceType to be the same. When the model gives no version, the first such handler in
+        /// registration order is used. When it gives one, the first handler declaring that exact
+        /// version is used; if none does, the first handler declaring no version at all is used
+        /// as a fallback. Because the attributes are inherited, a vendor class picks up DeviceType
+        /// from its base, such as AttendanceServiceBase.
         /// </summary>
         public static THardwareService GetHardwareService<THardwareService>(this IServiceProvider provider, DeviceModel model)
             where THardwareService : IHardwareService
         {
-            // Attributes are read by reflection on every call for every listed type, up to the
-            // first match.
-            System.Type type = HardwareServiceBaseTypes.FirstOrDefault(t =>
-            {
-                var producerAttrs = t.GetCustomAttributes<HardwareProducerAttribute>(true);
-                // Example: ProducerCode "abc" matches an attribute named "ABC". A null
-                // ProducerCode matches no producer name.
-                if (!producerAttrs.Any(a => a.Name.Equals(model.ProducerCode, StringComparison.OrdinalIgnoreCase))) return false;
-
-                var modelAttrs = t.GetCustomAttributes<HardwareModelAttribute>(true);
-                if (!modelAttrs.Any(a => a.DeviceType.Equals(model.DeviceType))) return false;
-
-                // A blank model version matches any handler, versioned or not. A non-blank version
-                // must equal an attribute exactly: "1.2" and "1.2.0" parse to unequal Version
-                // values.
-                if (!string.IsNullOrWhiteSpace(model.Version))
-                {
-                    var versionAttrs = t.GetCustomAttributes<HardwareVersionAttribute>(true);
-                    // The model's version is parsed again for each attribute. A string that
-                    // Version cannot parse throws here, outside the try below, so the exception
-                    // reaches the caller.
-                    if (!versionAttrs.Any(a => a.Version == new Version(model.Version))) return false;
-                }
-                return true;
-            });
+            System.Type type = FindHardwareType(HardwareServiceBaseTypes, model);
 
             if (type != null)
             {
@@ -87,26 +65,50 @@
             => provider.GetHardwareService<HardwareServiceBase>(model);
 
         /// <summary>
+        /// Chooses the type to build for a model from one of the lists. Attributes are read by
+        /// reflection on every call for every listed type.
+        /// </summary>
+        private static System.Type FindHardwareType(List<System.Type> types, DeviceModel model)
+        {
+            var candidates = types.Where(t => MatchesProducerAndDeviceType(t, model)).ToList();
+            if (candidates.Count == 0) return null;
+
+            // A blank model version matches any handler, versioned or not.
+            if (string.IsNullOrWhiteSpace(model.Version)) return candidates[0];
+
+            // The model's version is parsed once. A non-blank version must equal an attribute
+            // exactly: "1.2" and "1.2.0" parse to unequal Version values. A string that Version
+            // cannot parse matches no declared version and leaves only the fallback.
+            if (Version.TryParse(model.Version, out Version version))
+            {
+                System.Type exact = candidates.FirstOrDefault(t =>
+                    t.GetCustomAttributes<HardwareVersionAttribute>(true).Any(a => a.Version == version));
+                if (exact != null) return exact;
+            }
+
+            // No handler names this version, so a handler that declares no version at all stands
+            // in for it. A handler bound only to other versions is never used.
+            return candidates.FirstOrDefault(t => !t.GetCustomAttributes<HardwareVersionAttribute>(true).Any());
+        }
+
+        private static bool MatchesProducerAndDeviceType(System.Type t, DeviceModel model)
+        {
+            var producerAttrs = t.GetCustomAttributes<HardwareProducerAttribute>(true);
+            // Example: ProducerCode "abc" matches an attribute named "ABC". A null
+            // ProducerCode matches no producer name.
+            if (!producerAttrs.Any(a => a.Name.Equals(model.ProducerCode, StringComparison.OrdinalIgnoreCase))) return false;
+
+            var modelAttrs = t.GetCustomAttributes<HardwareModelAttribute>(true);
+            return modelAttrs.Any(a => a.DeviceType.Equals(model.DeviceType));
+        }
+
+        /// <summary>
         /// Same matching as the handler lookup, over the subscriber list.
         /// </summary>
         public static THardwareSubscribeService GetHardwareSubscribeService<THardwareSubscribeService>(this IServiceProvider provider, DeviceModel model)
             where THardwareSubscribeService : IHardwareSubscribeService
         {
-            System.Type type = HardwareSubscribeServiceBaseTypes.FirstOrDefault(t =>
-            {
-                var producerAttrs = t.GetCustomAttributes<HardwareProducerAttribute>(true);
-                if (!producerAttrs.Any(a => a.Name.Equals(model.ProducerCode, StringComparison.OrdinalIgnoreCase))) return false;
-
-                var modelAttrs = t.GetCustomAttributes<HardwareModelAttribute>(true);
-                if (!modelAttrs.Any(a => a.DeviceType.Equals(model.DeviceType))) return false;
-
-                if (!string.IsNullOrWhiteSpace(model.Version))
-                {
-                    var versionAttrs = t.GetCustomAttributes<HardwareVersionAttribute>(true);
-                    if (!versionAttrs.Any(a => a.Version == new Version(model.Version))) return false;
-                }
-                return true;
-            });
+            System.Type type = FindHardwareType(HardwareSubscribeServiceBaseTypes, model);
 
             if (type != null)
             {
@@ -128,34 +130,6 @@
         /// type.
         /// </summary>
         public static IHardwareSubscribeService GetHardwareSubscribeService(this IServiceProvider provider, DeviceModel model)
-        {
-            System.Type type = HardwareSubscribeServiceBaseTypes.FirstOrDefault(t =>
-            {
-                var producerAttrs = t.GetCustomAttributes<HardwareProducerAttribute>(true);
-                if (!producerAttrs.Any(a => a.Name.Equals(model.ProducerCode, StringComparison.OrdinalIgnoreCase))) return false;
-
-                var modelAttrs = t.GetCustomAttributes<HardwareModelAttribute>(true);
-                if (!modelAttrs.Any(a => a.DeviceType.Equals(model.DeviceType))) return false;
-
-                if (!string.IsNullOrWhiteSpace(model.Version))
-                {
-                    var versionAttrs = t.GetCustomAttributes<HardwareVersionAttribute>(true);
-                    if (!versionAttrs.Any(a => a.Version == new Version(model.Version))) return false;
-                }
-                return true;
-            });
-
-            if (type != null)
-            {
-                try
-                {
-                    var service = (IHardwareSubscribeService)ActivatorUtilities.GetServiceOrCreateInstance(provider, type);
-                    service.DeviceModel = model;
-                    return service;
-                }
-                catch (Exception) { }
-            }
-            return default;
-        }
+            => provider.GetHardwareSubscribeService<IHardwareSubscribeService>(model);
     }
 }
